The piston report leaves the picture cell empty for any piston that has only a side picture or only a bottom picture, even though a usable image is stored. Show the one picture that exists in that case, so the report doesn't look as if nothing has been recorded. Pistons with both pictures keep their combined image, and pistons with neither keep an empty cell.

The gap comes from the condition in ToData that guards the piston picture. It requires that neither IsBildBodenNull nor IsBildSeiteNull is true before it calls CreateImage, so one missing column is enough to skip the piston entirely. Nothing goes into _imagesKolben, and a stored picture is silently ignored. CreateImage itself is already written for partial data: it converts each picture only if its column is filled and leaves the other variable null. The guard just never lets it run in that state.

Relaxing the guard alone is not enough, because CreateImage would then pass a null to CombineKolbenImages. Whether that helper copes with a null argument is something I would have to check, and I don't want the report to depend on it. Combining is also pointless with a single picture. So CreateImage decides: if there is no side picture it returns the bottom one, if there is no bottom picture it returns the side one, and only with both does it combine, with the arguments in the same order as now. When both are null, the first of these checks returns imageBoden, which is null, so the method has a clear "no picture" result.

ToData can then call CreateImage for every piston and store the result only if it is not null. This matches how the ring-set picture is handled just below, where the result goes into imgRS and is tested for null. I prefer this to turning the old condition into an "either one exists" test, because the rule about which columns count then lives in one method. The ContainsKey check stays, so a piston linked twice still keeps its first picture and Add does not hit a duplicate key.

Take a piston with PK 17 whose BildSeite is filled and whose BildBoden is null. Today the condition is false, CreateImage is not called and _imagesKolben has no entry for 17. With the new lines imageBoden stays null, CreateImage returns the side image and it is stored under 17. If both columns are null, today nothing is stored; afterwards CreateImage returns null and still nothing is stored. With both filled, the combined image is stored in either case.

A lone image now sits in the dictionary directly instead of being drawn into a combined one first, so I still need to check that what ToImage returns stays usable for later repaints. The drawing code probably needs no change, since it should only look up an Image by piston PK. Three comments become false and have to follow: the one on _imagesKolben, the summary of CreateImage and the remark in ToData. A test should pin down the four combinations of filled and null columns, checking that an entry exists for three of them and is absent when both are null, plus the case of one piston linked twice.

@@ -45,7 +45,8 @@
     /// </summary>
     private bool _gridInitialized;
     /// <summary>
-    /// Maps piston PK to its combined side-and-bottom picture. ToData replaces the whole dictionary
+    /// Maps piston PK to its picture: side and bottom combined, or the only one of the two that
+    /// exists. Pistons without any picture have no entry. ToData replaces the whole dictionary
     /// on every ShowData call, so pictures from the previous motor are dropped.
     /// flexGrid_OwnerDrawCell reads it on each repaint.
     /// </summary>
@@ -372,8 +373,8 @@
     }
 
     /// <summary>
-    /// Either picture may be null when its column is null, and the nulls are passed on to
-    /// CombineKolbenImages. ToData only calls this when both pictures exist.
+    /// Combines the side and bottom pictures. If only one of them exists, that one is returned
+    /// unchanged, and the result is null when the piston has neither.
     /// </summary>
     private Image CreateImage(KOKolbenRow kolben)
     {
@@ -387,6 +388,18 @@
       if (!kolben.IsBildSeiteNull())
       {
         imageSeite = ProduktManager.Utils.BitmapHelper.ToImage(kolben.BildSeite);
+      }
+
+      // With fewer than two pictures there is nothing to combine. When both are missing, the
+      // first check returns null.
+      if (imageSeite == null)
+      {
+        return imageBoden;
+      }
+
+      if (imageBoden == null)
+      {
+        return imageSeite;
       }
 
       return ProduktManager.Utils.BitmapHelper.CombineKolbenImages(imageSeite, imageBoden);
@@ -1067,17 +1080,12 @@
       result.Add(dataRow1);
 
       // Bilder:
-      Image imgKolb;
-      // A piston picture is built only when both the bottom and side images exist. If either is
-      // missing, no picture is drawn for that piston.
-      if (!kolben.IsBildBodenNull() && !kolben.IsBildSeiteNull())
-      {
-        imgKolb = CreateImage(kolben);
-        // If the same piston is linked twice, the first picture is kept.
-        if (!_imagesKolben.ContainsKey(kolben.PK))
-        {
-          _imagesKolben.Add(kolben.PK, imgKolb);
-        }
+      // One of the bottom and side images is enough. Only a piston with neither gets no picture.
+      Image imgKolb = CreateImage(kolben);
+      // If the same piston is linked twice, the first picture is kept.
+      if (imgKolb != null && !_imagesKolben.ContainsKey(kolben.PK))
+      {
+        _imagesKolben.Add(kolben.PK, imgKolb);
       }
 
       Image imgRS;
